The behaviour settings overlay throws away unsaved edits without a word. The Back button, Escape, the controller back action and the editor's discard action all close it at once, even when several values were just typed, and nothing shows which tab still holds unsaved values. When there are unsaved edits, leaving should ask whether to save and close, discard, or keep editing, and name the affected settings. A refused save must leave the page open with its reason readable. Tabs with unsaved values should be marked. Test runs should not start from the keyboard while the question is up. With nothing to lose, closing stays immediate, as do closes forced by the program.

Every way a person can leave this overlay ends in the same call. The Back button is wired straight to Back, PressedBackButton calls it, Escape in Update calls it, and the prefix on DiscardUnit calls it while the page is active. None of those places looks at the draft first. The values typed into the page live only in the _stats wrappers until Save hands a profile to _data, so a single stray Escape loses everything since the last save.

The loss is also hard to foresee. The page is split into tabs, so a value changed on one tab is out of sight once another is shown. The note line shows a fixed hint to save, or the outcome of a save or a refused test, and never says which values are unsaved. So I want two things: a question at the moment of leaving, and a mark on each tab that holds unsaved values.

The obvious shortcut is to put the question inside Back itself. I reject that, because Back is also the teardown path. Update calls it when the unit or its type changes underneath the page, and the owning editor has a Cancel that calls Back and expects the page to go away. Those callers have nobody to ask, or nothing valid left to save. So Back keeps its meaning, and a separate RequestBack stands in front of it for the four user-driven routes.

A lighter design would be to warn in the note and close on a second press. It needs less interface, but it offers no way to save from there, and repeated presses of Escape defeat it. Three buttons state the choices plainly: save and close, discard, or keep editing. Keep editing gets the initial selection, so an accidental confirm on a controller costs nothing.

The definition of unsaved needs care. CommitInputs pushes the text of a focused field back into its wrapper, and the cells show at most three decimals. Suppose a wrapper holds 1.23456 and the user only clicks into the field and presses Back. The commit turns it into 1.235, a difference of about 0.00044. An exact comparison would call that an edit and ask about something the user never did. I therefore treat a value as changed only when it differs by more than 0.0006, which sits above the largest rounding error of 0.0005 and below the smallest visible step of 0.001. The price is that a typed change finer than that does not trigger the question, which I accept.

The reference for the comparison is a copy of the wrapper values, taken right after the draft is filled from _opening and again after each successful save. Comparing against the _opening profile directly would work too, but building a wrapper may adjust a value, and then the page would count as edited the moment it opens. Copying what the wrappers actually hold avoids depending on that.

Two inputs show the difference. Say a setting opens at 2, the user types 3 and presses Escape. Today Back runs and the 3 is gone. With the new lines the draft is committed, the difference of 1 exceeds 0.0006, and the question appears with that setting's name in it. Now say the user opens the page, changes nothing and presses Escape. Today the page closes, and it still does, because no index counts as changed and RequestBack goes straight to Back.

One physical press may reach the page by more than one route. Escape is read in Update, and the native page or the discard action may well react to the same key. Today that is harmless because _closing makes the second call a no-op. With a question that a second request dismisses, two requests in one frame would open and hide it again, and the user would see nothing happen. RequestBack therefore remembers the frame it last handled and ignores further requests in it. I keep this apart from _resumedFrame, which protects only the Escape check after a test run, so that behaviour stays as it is.

Saving from the question can fail. Save refuses when the page is stale, and it refuses a draft that fails the catalog check, for example a maximum circle distance of 3 with a minimum of 5. In both cases it writes the reason into _note, which the question covers. So Save has to report whether it succeeded. On success the page closes; on refusal of an invalid draft the question goes away and the reason can be read with the draft intact, while a stale page is closed by Update anyway. The ordinary save button ignores the result and behaves as before, with the same texts.

The page must stay coherent while the question is up. Tab would otherwise commit and start a test run behind it, so that key is ignored until the question is answered. A test run started by some other route still goes through Suspend, and I hide the question there, so the page does not come back from a test with an old question on top. Suspend can also run after a failed build, before the question exists, hence the null check.

For controller users the three buttons get explicit left and right links and no vertical ones, so the selection cannot wander to the covered cells. When the question is dismissed, selection returns to the Back button, the same control selected when the page first opens. The covering panel also takes pointer clicks, so a mouse cannot reach a cell underneath. How the native navigation group treats buttons that appear later still has to be checked with a controller in hand.

The tab marks are refreshed from Update rather than from the edit hook. Cells can probably change their value by stepping as well as by typing, and saving or refilling the draft also changes the answer. Checking a handful of floats each frame covers all of these without hooking each one. The mark is its own text object on the tab, so the tab's label and its accent colour are left alone.

The discard patch still returns false while the overlay is active, so the unit is never discarded from under the page. What changes is that the overlay may now stay open and ask. Its comment and the file header both say that discard closes the page or turns into Back, so both need new wording.

Tests should pin the decision more than the layout. An untouched page closes on the first request; a changed value opens the question and leaves the page alive; a second request in the same frame does nothing, and one in a later frame returns to editing. Saving a valid draft from the question stores it and closes, while an invalid one keeps the page, the draft and the message. A value that moves only by display rounding must not count, a step of 0.001 must, and a direct Back must close without asking even with unsaved edits.

@@ -5,8 +5,9 @@
  * navigation onto the page. Save writes the draft to per-editor data. Wrappers made here are
  * tagged in a weak table so that the static hooks FormatCell and Edit can tell them apart from the
  * editor's own stats. CaptureForTest, ApplyTest and Resume hide the page around a test run and
- * then restore it, and Back tears it down. The Harmony patches attach the editor, pause the
- * primary page, and turn discard into Back while the page is active.
+ * then restore it. RequestBack is the way out for the user and asks before unsaved edits are lost;
+ * Back tears the page down without asking. The Harmony patches attach the editor, pause the
+ * primary page, and turn discard into RequestBack while the page is active.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,30 @@
 	private ScrollRect _scroll;
 	private TMP_Text _note;
 	private Button _back, _save;
+	/// <summary>
+	/// Cells show three decimals, so committing an untouched field can move its value by up to
+	/// 0.0005; only larger differences count as edits.
+	/// </summary>
+	private const float DisplayTolerance = 0.0006f;
+	/// <summary>
+	/// Wrapper values at opening or at the last save, by the same index as _stats.
+	/// </summary>
+	private float[] _saved;
+	/// <summary>
+	/// One marker per tab, shown while that tab holds unsaved values.
+	/// </summary>
+	private GameObject[] _marks;
+	/// <summary>
+	/// The question shown over the panel when the user leaves with unsaved edits.
+	/// </summary>
+	private GameObject _prompt;
+	private TMP_Text _promptText;
+	private Button _keep;
+	/// <summary>
+	/// The frame of the last handled RequestBack; one key press can arrive by several routes, and
+	/// the second must not answer the question the first one opened.
+	/// </summary>
+	private int _backFrame = -1;
 	/// <summary>
 	/// _focus holds the base page's focus at creation so Suspend can restore it; _closing makes
 	/// Back run once; _testing is set only between CaptureForTest and Resume.
@@ -125,11 +150,12 @@
 			statsPage.Build(ui);
 			statsPage.Init(statsPage._manager);
 			statsPage.SetUpdateGlyphs(false);
-			statsPage.PressedBackButton += _ => statsPage.Back();
+			statsPage.PressedBackButton += _ => statsPage.RequestBack();
 			// Borrows the cell prefab from the native stats page.
 			statsPage.statsCell = statsPage._manager.StatsPage.statsCell;
 			// SetDraft must run before ShowCategory, which does nothing while _stats is null.
 			statsPage.SetDraft(statsPage._opening);
+			statsPage.RememberSaved();
 			statsPage.ShowCategory(0);
 			// Unfocuses the base page so its input stops while the overlay is open.
 			statsPage._base.SetFocus(false);
@@ -153,7 +179,7 @@
 		panel.anchorMin = new Vector2(0.11f, 0.055f);
 		panel.anchorMax = new Vector2(0.89f, 0.945f);
 		panel.offsetMin = panel.offsetMax = Vector2.zero;
-		_back = ui.Button("Back", panel, "<  BACK", Back, null, 16);
+		_back = ui.Button("Back", panel, "<  BACK", RequestBack, null, 16);
 		FormationUI.Place(_back.transform, 28, -28, 122, 44);
 		var title = ui.Text("Title", panel, BehaviourCatalog.Name(_type) + " SETTINGS",
 			28, TextAlignmentOptions.Left);
@@ -166,6 +192,7 @@
 		title.rectTransform.offsetMin = new Vector2(176, -72);
 		title.rectTransform.offsetMax = new Vector2(-28, -28);
 		_categories = new Button[_categoryNames.Length];
+		_marks = new GameObject[_categoryNames.Length];
 		var categories = FormationUI.Rect("Categories", panel);
 		categories.anchorMin = new Vector2(0, 1);
 		categories.anchorMax = Vector2.one;
@@ -184,6 +211,10 @@
 			buttonRect.offsetMin = new Vector2(3, 0);
 			buttonRect.offsetMax = new Vector2(-3, 0);
 			_categories[i] = button;
+			var mark = ui.Text("Unsaved", buttonRect, "*", 20, TextAlignmentOptions.Right);
+			FormationUI.Stretch(mark.rectTransform, Vector2.zero, new Vector2(-12, 0));
+			_marks[i] = mark.gameObject;
+			_marks[i].SetActive(false);
 		}
 		_scroll = ui.Scroll("NativeBehaviourStatsViewport", panel,
 			out var content, null);
@@ -213,7 +244,7 @@
 			Vector2.zero, Vector2.zero);
 		_save = ui.Button("SaveMovement", panel,
 			_targeting ? "SAVE TARGETING" : "SAVE MOVEMENT",
-			Save, FormationUI.Accent, 16);
+			() => Save(), FormationUI.Accent, 16);
 		FormationUI.Place(_save.transform, -28, 22, 212, 44,
 			new Vector2(1, 0), new Vector2(1, 0));
 		_note = ui.Text("SaveNote", panel,
@@ -224,6 +255,53 @@
 		_note.rectTransform.anchorMax = new Vector2(1, 0);
 		_note.rectTransform.offsetMin = new Vector2(30, 72);
 		_note.rectTransform.offsetMax = new Vector2(-30, 108);
+		// Built last so that it draws above everything else in the panel.
+		BuildPrompt(ui, panel);
+	}
+
+	private void BuildPrompt(FormationUI ui, RectTransform panel)
+	{
+		// The shade covers the panel and takes clicks, so nothing behind the question can be used.
+		var shade = ui.Panel("UnsavedPrompt", panel,
+			new Color(0.015f, 0.015f, 0.035f, 0.9f), false).rectTransform;
+		FormationUI.Stretch(shade, Vector2.zero, Vector2.zero);
+		shade.GetComponent<Graphic>().raycastTarget = true;
+		_prompt = shade.gameObject;
+		var box = ui.Panel("UnsavedBox", shade,
+			new Color(0.115f, 0.115f, 0.165f), true).rectTransform;
+		box.anchorMin = new Vector2(0.18f, 0.32f);
+		box.anchorMax = new Vector2(0.82f, 0.68f);
+		box.offsetMin = box.offsetMax = Vector2.zero;
+		_promptText = ui.Text("UnsavedText", box, "", 18, TextAlignmentOptions.Center);
+		_promptText.enableWordWrapping = true;
+		_promptText.enableAutoSizing = true;
+		_promptText.fontSizeMin = 12;
+		_promptText.fontSizeMax = 18;
+		FormationUI.Stretch(_promptText.rectTransform,
+			new Vector2(28, 84), new Vector2(-28, -24));
+		var buttons = new[]
+		{
+			ui.Button("SaveAndClose", box, "SAVE AND CLOSE", SaveAndClose, FormationUI.Accent, 16),
+			ui.Button("Discard", box, "DISCARD", Back, null, 16),
+			ui.Button("KeepEditing", box, "KEEP EDITING", DismissPrompt, null, 16)
+		};
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			var rect = (RectTransform)buttons[i].transform;
+			rect.anchorMin = new Vector2((float)i / buttons.Length, 0);
+			rect.anchorMax = new Vector2((float)(i + 1) / buttons.Length, 0);
+			rect.offsetMin = new Vector2(12, 22);
+			rect.offsetMax = new Vector2(-12, 66);
+			// Explicit links keep a gamepad from wandering to the covered fields.
+			buttons[i].navigation = new Navigation
+			{
+				mode = Navigation.Mode.Explicit,
+				selectOnLeft = i > 0 ? buttons[i - 1] : null,
+				selectOnRight = i < buttons.Length - 1 ? buttons[i + 1] : null
+			};
+		}
+		_keep = buttons[buttons.Length - 1];
+		_prompt.SetActive(false);
 	}
 
 	private void SetDraft(BehaviourProfile settings)
@@ -332,13 +410,16 @@
 		ReferenceEquals(_data, UnitBehaviourData.ForEditor(_owner.Manager)) &&
 		BehaviourCatalog.Key(UnitBehaviourData.Component(_owner.Manager, _targeting)) == _type;
 
-	private void Save()
+	/// <summary>
+	/// Returns false, with the reason in the note, when nothing was written.
+	/// </summary>
+	private bool Save()
 	{
 		CommitInputs();
 		if (!Valid)
 		{
 			_note.text = "The unit or selected type changed. Go Back and open these settings again.";
-			return;
+			return false;
 		}
 		// Builds the profile only after the staleness check and commit, so a stale page never
 		// writes.
@@ -346,12 +427,73 @@
 		if (!BehaviourCatalog.Valid(profile))
 		{
 			_note.text = "Maximum circle distance must be at least the minimum.";
-			return;
+			return false;
 		}
 		_data.Save(profile);
 		// Keeps a clone so later edits to the draft cannot reach the Revert target.
 		_opening = profile.Clone();
+		RememberSaved();
 		_note.text = "Settings saved. Save the primary unit when finished.";
+		return true;
+	}
+
+	private void RememberSaved() =>
+		_saved = _stats.Select(stat => stat.CurrentValue).ToArray();
+
+	private bool IsChanged(int index) =>
+		Mathf.Abs(_stats[index].CurrentValue - _saved[index]) > DisplayTolerance;
+
+	private void MarkTabs()
+	{
+		for (int i = 0; i < _marks.Length; i++)
+		{
+			bool changed = false;
+			for (int index = 0; index < _stats.Length && !changed; index++)
+				changed = _parameters[index].Group == i && IsChanged(index);
+			_marks[i].SetActive(changed);
+		}
+	}
+
+	/// <summary>
+	/// The user's way out: closes at once when nothing would be lost, otherwise asks first. A
+	/// request made while the question is open returns to editing.
+	/// </summary>
+	internal void RequestBack()
+	{
+		if (_closing || _backFrame == Time.frameCount) return;
+		_backFrame = Time.frameCount;
+		if (_prompt.activeSelf)
+		{
+			DismissPrompt();
+			return;
+		}
+		// Text still being typed counts as an edit too.
+		CommitInputs();
+		var changed = _parameters.Where((_, index) => IsChanged(index))
+			.Select(parameter => parameter.Name).ToArray();
+		// A stale page cannot save, so there is nothing to ask.
+		if (!Valid || changed.Length == 0)
+		{
+			Back();
+			return;
+		}
+		_promptText.text = "Not saved yet: " + string.Join(", ", changed) +
+			".\nAfter saving here, the primary unit still has to be saved.";
+		_prompt.SetActive(true);
+		EventSystem.current?.SetSelectedGameObject(_keep.gameObject);
+	}
+
+	private void DismissPrompt()
+	{
+		_prompt.SetActive(false);
+		EventSystem.current?.SetSelectedGameObject(_back.gameObject);
+	}
+
+	private void SaveAndClose()
+	{
+		// A refused save explains itself in the note, which the question would cover.
+		if (Save()) Back();
+		else DismissPrompt();
 	}
 
 	internal sealed class TestBookmark
@@ -447,6 +589,8 @@
 	/// </summary>
 	private void Suspend()
 	{
+		// Null when Build failed before reaching the question.
+		if (_prompt != null) _prompt.SetActive(false);
 		if (IsOpen) Close();
 		_manager.RemoveGroup(GetComponent<UINavigationGroup>());
 		foreach (var group in _groups)
@@ -476,13 +620,16 @@
 			Back();
 			return;
 		}
+		// Checked every frame because typing, Save, Reset and Revert can all change the answer.
+		MarkTabs();
 		if (_resumedFrame != Time.frameCount && Input.GetKeyDown(KeyCode.Escape))
 		{
-			Back();
+			RequestBack();
 			return;
 		}
-		// Tab commits input and starts a test run only when the draft passes the catalog check.
-		if (Input.GetKeyDown(KeyCode.Tab))
+		// Tab commits input and starts a test run only when the draft passes the catalog check; it
+		// does nothing while the unsaved question is open.
+		if (!_prompt.activeSelf && Input.GetKeyDown(KeyCode.Tab))
 		{
 			CommitInputs();
 			if (BehaviourCatalog.Valid(Draft())) _owner.Manager.TestUnit();
@@ -575,14 +722,14 @@
 static class BehaviourStatsBackPatch
 {
 	/// <summary>
-	/// While the overlay is active, discard closes the overlay instead and the unit is not
-	/// discarded.
+	/// While the overlay is active, discard asks the overlay to close instead, which may first
+	/// raise the unsaved question, and the unit is not discarded.
 	/// </summary>
 	static bool Prefix(UnitEditorManager __instance)
 	{
 		var page = UnitBehaviourEditor.Of(__instance)?.Page;
 		if (page == null || !page.gameObject.activeInHierarchy) return true;
-		page.Back();
+		page.RequestBack();
 		return false;
 	}
 }
